The car has no working speed limit. `topSpeed` starts at 6, but the first forward press overwrites it with 500, so after that the car can accelerate without limit. Reverse has no cap at all and always gets full torque. Level-ups raise `CarControlScript.defaultTopSpeed`, but driving never reads it, so levelling up changes nothing on the road.

The car should have a real forward cap that follows the level's default and a separate, lower reverse cap. Drive should ease off as the car nears a cap rather than cutting out abruptly. A car pushed past its cap while the pedal is held should be dragged back down.

Today `FixedUpdate` stores the speed magnitude in `current_Speed`. If that is above `topSpeed`, it clears the shared `AcceleratorScript.acceleratorPressed` flag for the step. In the forward branch it then sets `topSpeed = 500f`, logs "TopSpeed 8" and puts `maxTorque` on both rear wheels. The existing comments admit the consequence: the cap only applies until the first forward press. From then on the car has no limit short of 500 m/s. The reverse branch puts `maxTorque * -1` on the rear wheels with no speed check at all.

There is a second gap. `Start` sets `defaultTopSpeed = 40`, and the level-up code bumps that static by 5 per level. Nothing in the driving code ever reads it, so the level-up only changes a number. The intent is clearly that a higher level allows a faster car.

The old limiter is also the wrong tool. Writing false into another script's static pedal flag hides the cap inside input state. It only lasts until the next touch frame sets the flag again. As a side effect it makes `Deceleration` treat the car as coasting for that step. I want the cap to live in this class and act on torque, and to leave the shared pedal flag alone.

I considered keeping the flag trick and just deleting the `topSpeed = 500f` overwrite. That would cap forward speed at whatever the inspector holds. But it alternates every frame between full torque and coast braking, and it still does nothing for reverse. A torque-based limiter inside this class is cleaner and covers both directions the same way.

For direction I need a signed speed, not the magnitude. `current_Speed` must stay a magnitude, because the timer integrates it into points. So I add a public `forwardSpeed`, computed as the z component of the rigidbody velocity in the car's local space. It is positive when rolling forwards and negative when rolling backwards. That is the axis the wheel meshes roll along, since they spin about X.

The driving itself moves into one method, `ApplyDrive`, which takes a direction, the speed along that direction and the limit. It scales `maxTorque` by a factor equal to (limit − speed) / `limiterRange`, clamped to 0..1. So torque is full until the car is within `limiterRange` of the cap, then fades linearly to zero at the cap. With `limiterRange` at 0 or below it falls back to a hard cut at the limit, so dividing by zero is impossible. The forward branch calls it with 1, `forwardSpeed` and `topSpeed`. The reverse branch calls it with −1, −`forwardSpeed` and a new `reverseTopSpeed` field defaulting to 8.

The forward cap follows the level. `Start` copies `defaultTopSpeed` into `topSpeed` after setting the defaults. `FixedUpdate` copies it again every step, so a level-up that runs after `Start` takes effect on the next physics step. This makes `topSpeed` effectively a read-out of the active cap, and the inspector value is overwritten. Nothing is lost, because the current code already throws it away on the first forward press. I update the field's comment to say so.

Edge cases come next. When the gear is toggled while the car still rolls forwards, −`forwardSpeed` is negative. The factor clamps to 1 and full reverse torque opposes the motion, which is what happens today, so braking with reverse still works. The same applies in the other direction. When the car is exactly at the cap the factor is 0 and the motor torque is 0.

The harder case is a car already past its cap with the pedal held, for example downhill. Zero torque is not enough there, because the car would keep gaining speed. `ApplyDrive` sets `overLimit` when the speed along the drive direction is strictly greater than the limit. `Deceleration` gets a branch for a held pedal with `overLimit` set, which puts `decelerationSpeed` on the rear brake torque. That is the drag the old flag-clearing produced indirectly, now applied only when actually over the cap.

Two status fields, `limiterActive` (true whenever the factor drops below 1) and `overLimit`, are reset to false at the top of every `FixedUpdate`. A released pedal therefore never leaves them stale. Because `HandBrake` may raise `decelerationSpeed` to 60 under a brake touch, the over-limit drag doubles with the brake as well, which is consistent.

Some examples with `maxTorque` 30, `limiterRange` 5 and `defaultTopSpeed` 40. At 20 m/s forwards with the pedal held, the factor is (40 − 20)/5 = 4, clamped to 1, so both rear wheels get 30 and brake torque 0, exactly as today. At 37.5 m/s the factor is 0.5, so torque becomes 15 where the present code gives 30. At 41 m/s the torque is 0, `overLimit` is true and the rear brakes get 30; today the car keeps accelerating at full torque.

For reverse at −6 m/s `forwardSpeed` with the gear toggled, the factor is (8 − 6)/5 = 0.4, giving −12 on each rear wheel where today it is −30. Once a level-up has made `defaultTopSpeed` 45, the next step sets `topSpeed` to 45 and the taper begins at 40 m/s.

Several things stay as they are. The `else if(Accelerator.enabled)` branch still sets `check`. `Deceleration` with the pedal released still zeroes motor torque and applies `decelerationSpeed`. Steering, `HandBrake`, the engine pitch and the statics `current_Speed`, `defaultTorque` and `defaultTopSpeed` are untouched, so the level-up code and the timer keep working. The "TopSpeed 8" debug line goes, since the value it announced no longer exists.

A test should pin down several behaviours. Full torque of 30 must remain at low speed in both directions. The torque must fade to half at 2.5 m/s under the cap and reach 0 at the cap. Brake torque must equal `decelerationSpeed` when the car is over the cap with the pedal held, and 0 when it is under. The reverse cap must apply with the gear toggled, and `topSpeed` must track `defaultTopSpeed` after a level-up. The existing expectations of 30 motor torque, 0 brake torque while driving and 30 brake torque when released should still hold, because those scenarios run far below 35 m/s.

@@ -34,7 +34,19 @@
 public bool brakePressed;
 public float maxBrakeTorque = 500.0f;
 public static float current_Speed ;
+	// Forward speed cap in m/s. It is refreshed from defaultTopSpeed on every physics step, so a
+	// level-up raises it at once and the inspector value is overwritten.
 public float topSpeed = 6;
+	// Speed cap in m/s while driving backwards with the gear toggled.
+public float reverseTopSpeed = 8;
+	// Drive torque fades out linearly over this many m/s below the active cap; 0 gives a hard cut.
+public float limiterRange = 5;
+	// Signed speed along the car's forward axis: positive forwards, negative backwards.
+public float forwardSpeed;
+	// limiterActive is true while the limiter reduces drive torque, overLimit while the car is
+	// past the active cap with the pedal held. Both are reset every physics step.
+public bool limiterActive;
+public bool overLimit;
 
  public ContactPoint points;
 
@@ -56,6 +68,7 @@
 		transform.rigidbody.centerOfMass = centerOfMass;
 		defaultTorque= 30;
 		defaultTopSpeed=40;
+		topSpeed = defaultTopSpeed;
 	}
 	
 	/// <summary>
@@ -78,31 +91,21 @@
 	
 	public void FixedUpdate () {
 		current_Speed =transform.rigidbody.velocity.magnitude;
-	
-		// Above topSpeed the shared pedal flag is cleared for this step, but AcceleratorScript
-		// sets it again on the next touch frame.
-		if(current_Speed > topSpeed)
-			AcceleratorScript.acceleratorPressed =false;
-		
+		forwardSpeed = transform.InverseTransformDirection(transform.rigidbody.velocity).z;
+	
+		// The forward cap follows the level's default, so LevelUp's increments apply on the next
+		// physics step.
+		topSpeed = defaultTopSpeed;
+		limiterActive = false;
+		overLimit = false;
 		
 		if(AcceleratorScript.acceleratorPressed && GearScript.gearPressed==false) {
-		
-			
-			// Overwriting topSpeed here means the cap above applies only until the first forward
-			// press.
-			topSpeed = 500f;
-		
-		Debug.Log("TopSpeed 8");
-
-			wheelRL.motorTorque = maxTorque * 1;
-			wheelRR.motorTorque = maxTorque * 1;
-		
+			ApplyDrive(1, forwardSpeed, topSpeed);
 		}
 		else if(AcceleratorScript.acceleratorPressed&& GearScript.gearPressed) {
-			// With the gear toggled, the same pedal drives the rear wheels backwards with equal
-			// torque.
-			wheelRL.motorTorque = maxTorque *-1;
-			wheelRR.motorTorque = maxTorque * -1;
+			// With the gear toggled, the same pedal drives the rear wheels backwards, capped at
+			// reverseTopSpeed.
+			ApplyDrive(-1, -forwardSpeed, reverseTopSpeed);
 		}
 		
 		else if(Accelerator.enabled){
@@ -114,6 +117,28 @@
 		Deceleration();
 		HandBrake();
 
+	}
+	
+	/// <summary>
+	/// Drives the rear wheels in the given direction (1 forwards, -1 backwards). speedInDirection
+	/// is the car's speed along that direction. Torque is full until it comes within limiterRange
+	/// of limit, then fades linearly to zero at the limit; past the limit overLimit is set so
+	/// Deceleration can drag the car back down.
+	/// </summary>
+	public void ApplyDrive (float direction, float speedInDirection, float limit) {
+		float factor = 1;
+		if(limiterRange > 0){
+			factor = Mathf.Clamp01((limit - speedInDirection) / limiterRange);
+		}
+		else if(speedInDirection >= limit){
+			factor = 0;
+		}
+		
+		limiterActive = factor < 1;
+		overLimit = speedInDirection > limit;
+		
+		wheelRL.motorTorque = maxTorque * factor * direction;
+		wheelRR.motorTorque = maxTorque * factor * direction;
 	}
 	
 	
@@ -163,6 +188,12 @@
 			// equals decelerationSpeed, so the car coasts to a stop.
 			wheelRR.motorTorque = 0;
 			wheelRL.motorTorque = 0;
+			wheelRR.brakeTorque = decelerationSpeed;
+			wheelRL.brakeTorque = decelerationSpeed;
+		}
+		else if(overLimit){
+			// The pedal is held but the car is already past the active cap (downhill, for
+			// example): drive torque is zero, so the rear wheels drag it back down.
 			wheelRR.brakeTorque = decelerationSpeed;
 			wheelRL.brakeTorque = decelerationSpeed;
 		}
